A delivery that is already paid should have no change due, but today Troco only becomes 0 after something happens to read RetornaSePago. Until then a paid record still reports the old amount, so what gets displayed or saved depends on which property was looked at first. Make Troco read as 0 whenever Pago is true, in whatever order the two are set, and make reading RetornaSePago leave the record untouched. If Pago goes back to false on the same object, the amount last assigned should show again. RetornaSePago must keep returning true for unpaid records.

The rule that a paid delivery has no change due sits in the wrong place. Troco is a plain automatic property that gives back whatever was assigned, and the only code applying the rule is the getter of RetornaSePago, which sets Troco to 0 when Pago is true and then returns the negation of Pago. A question about payment therefore doubles as a write to another field, and the header comment even warns about it.

The effect is that the same record gives two answers. Take Pago true and Troco assigned 12.5. Reading Troco straight away gives 12.5. Reading RetornaSePago gives false, and from then on Troco gives 0. Nothing about the delivery has changed between the two reads. Since this is a record stored in SQLite, a save made before that read probably writes 12.5 and one made after it writes 0, so the stored amount hangs on whether a screen or some other code touched RetornaSePago first.

I want the rule to belong to Troco itself. Its getter gives 0 while Pago is true and the assigned amount otherwise, with that amount held in a private field. RetornaSePago then only has to return the negation of Pago. With the same example, Troco gives 0 from the first read, RetornaSePago still gives false, and the order of the two reads makes no difference. With Pago false and 12.5 assigned, Troco gives 12.5 and RetornaSePago gives true, exactly as they do now.

The obvious alternative is to clear Troco when Pago is set to true. That depends on assignment order: whoever fills the object, whether the database mapping or calling code, may set Pago first and Troco after it, as the declaration order suggests, and the old amount would come straight back. Covering that would need a check in both setters. Deciding at read time needs one check and holds for either order, so I prefer it. Merely dropping the assignment from RetornaSePago is not enough either, because a paid record would then keep reporting its change for good.

One behaviour differs in a way a caller could notice. Today, once RetornaSePago has been read on a paid record, the amount is gone, and setting Pago back to false leaves Troco at 0. With the amount kept in the field, Troco gives 12.5 again after Pago returns to false on the same object. I think that is the better result when a payment mark is undone, and it follows from reads no longer destroying data. It lasts only as long as the object does: a paid record that is saved hands over 0, so a later load has nothing to bring back.

Rows already stored with Pago true and a leftover amount need no migration. Loading one assigns the leftover amount to the field, Troco reads as 0, and the next save should write 0. The property keeps its name, its double type and its public getter and setter, so the column mapping should see the same thing as before. The backing field is private, and I expect the mapper to work from public properties, which is worth confirming with one save and load.

The comments have to move with the code. The header says that reading RetornaSePago can change Troco, and the summary on that property describes the reset with its own example; both become false. The header should state the new rule for Troco, and the example with 12.5 belongs on Troco. RetornaSePago returns true for the unpaid case despite what its name suggests, and I leave that alone, since bindings probably rely on it.

Tests should pin a few things. With Pago true and 12.5 assigned, Troco is 0 without RetornaSePago ever being read, whichever of the two is set first. Reading RetornaSePago on that record returns false, and after Pago is set to false Troco is 12.5, which proves the read wrote nothing. An unpaid record keeps its 12.5 and returns true.

@@ -2,8 +2,8 @@
  * Holds one delivery record stored in SQLite: customer and address, products, amount, payment,
  * driver, status and dates. Read-only properties turn raw fields into display values: a password
  * mark, a priority icon name, a status label and a name fallback. Itens and ShipayRetorno are
- * excluded from the table, so they are null after a load until the caller fills them. Reading
- * RetornaSePago can change Troco, so that getter is not free of side effects.
+ * excluded from the table, so they are null after a load until the caller fills them. Troco reads
+ * as 0 while Pago is true, and reading a property never changes the record.
  */
 using DalteLix.Fiscal.Util;
 using System;
@@ -13,6 +13,11 @@
 {
     public class Entregas
     {
+        /// <summary>
+        /// Amount last assigned to Troco, kept as given even while Pago is true.
+        /// </summary>
+        private double troco;
+
         public int Id { get; set; }
         public int Empresa { get; set; }
         public int Entregador { get; set; }
@@ -44,7 +49,27 @@
         public bool Pago { get; set; }
         public string Senha { get; set; }
         public string Observacao { get; set; }
-        public double Troco { get; set; }
+        /// <summary>
+        /// Change due on the delivery. A paid record has none, so this gives 0 while Pago is true,
+        /// whatever amount was assigned; for example, Pago true with 12.5 assigned gives 0.
+        /// The assigned amount is kept, so it shows again if Pago goes back to false, and the order
+        /// in which Pago and Troco are set does not matter.
+        /// </summary>
+        public double Troco
+        {
+            get
+            {
+                if (this.Pago)
+                {
+                    return 0;
+                }
+                return this.troco;
+            }
+            set
+            {
+                this.troco = value;
+            }
+        }
         public int MarcaGas { get; set; }
         public bool EntregaUrgente { get; set; }
         public bool FiscalEmitidoGerencial { get; set; }
@@ -120,17 +145,13 @@
             }
         }
         /// <summary>
-        /// Returns true when the record is not paid. When Pago is true, reading it also sets Troco
-        /// to 0; for example, Pago true with Troco 12.5 returns false and leaves Troco at 0.
+        /// Returns true when the record is not paid, and false when Pago is true. Reading it
+        /// changes nothing; Troco applies the rule for paid records by itself.
         /// </summary>
         public bool RetornaSePago
         {
             get
             {
-                if (this.Pago)
-                {
-                    this.Troco = 0;
-                }
                 return !this.Pago;
             }
         }
